A mapping chain always goes after its target member, whatever that member already holds. When an entity has been partly filled from a better source, or corrected by hand, running a set or update chain replaces the good value with whatever the transfer object supplies, and the chain offers no way to prevent it.

Whoever builds a chain should be able to state, in terms of the member's current value, when it may be replaced. If it may not, the run leaves the entity alone, evaluates no sources or fallback, and an update reports no modification. Chains built without such a rule behave as today.

All four chain classes take the same four things in their constructors: the mapper service, the entity, the expression naming the target member and the transfer object. None of them says anything about the value the member holds before the run. Set begins by preparing value and valueExists and then walks _transferExpressions; Update begins with isModified and useElseMapping and walks the same kind of list. At no point in those openings is the current value of the member looked at.

That is the gap. The comment in the first Set says that valueExists decides whether anything is written, so the only question asked is whether a source has something to offer. For filling a fresh entity that is the right question. For an entity that already carries data it is only half of it, because the other half is whether what is there deserves to be replaced.

A caller can work around this by reading the member and skipping the chain, but then the member is named twice, once in the outer test and once in the entity expression. The two can drift apart without the compiler noticing. The chain already holds the entity and the expression, so it has everything needed to read the member itself, and the rule belongs there.

I consider a plain boolean meaning "only when unset" first. It is smaller, but it forces one definition of unset on every member type. For an int, default(T) is 0, and 0 may well be a deliberate value; for a string, some callers count an empty text as unset and others do not. The existing comment already insists that a found 0 or null is a real value, so hard-wiring the opposite view for the target side would sit badly. A predicate over the current value leaves that judgement with the caller.

The other shape that suggests itself is a further fluent call next to MapTo and Else. The fluent types are interfaces, and a new member there would oblige every implementer to follow. The rule also concerns the target rather than any source, so it fits beside the entity expression. An optional last constructor argument, replaceCondition, defaulting to null, says that clearly and keeps the construction compatible.

The chains are created inside ExpressionMapperService with exactly the four arguments, so those calls keep compiling and get an unconditional chain. It also means that the new argument has no effect for users of the service until the service forwards one. That is a separate step, and I would rather have the chains able to honour the rule first.

The rule needs the same few steps in each of the four classes: no condition means go ahead, otherwise read the member and ask. Writing that out four times invites small differences, so I put it in one internal class, MapperReplaceCondition, with the type parameters TEntity and TMember. The set chains use it with T and the update chains with T1, because T1 is the type the entity expression returns there. T2 would be wrong, since it is what the sources deliver and not what the member holds.

The test has to come before anything else in Set and Update. Putting it just before the write would protect the member too, but it would still run selectors and possibly the Else function, which may be costly or may throw for a value that is going to be discarded. Returning at the top makes an excluded member free of all that. In Update the early return is false, which agrees with the documented meaning of the result, since nothing has been modified.

Take a set chain for a string member Name whose current value is "Anna", with a transfer object offering "Ann". As things stand, Set goes into its loop, finds "Ann" and has a value to write, so "Anna" is lost. With the condition name => name == null, IsMet reads "Anna", the condition gives false and Set returns before value is even declared. If Name is null instead, the condition gives true and "Ann" is found and written as it is now.

An update chain over an int member Count behaves alike. With Count at 7 and a source yielding 5, Update today enters its loop and hands the 5 on for comparison. With count => count == 0 it returns false immediately and Count stays 7. With Count at 0 the same chain carries on into the loop, and its result is again whatever the comparison reports through isModified.

The condition is evaluated when the chain runs, not when it is built. An entity may change between the two moments, and only the value at run time matters. It follows that running a set chain twice with an only-when-null rule writes at most once if the first run stored a non-null value, because the second run sees that value. I think this is what a reader of the rule would expect.

Reading the member brings one new way to fail. If the entity expression goes through an intermediate object that is null, the compiled expression throws before any source is consulted. I let that surface rather than guess an answer, because treating an unreachable member as replaceable would hide a broken path. When no condition is given the expression is neither compiled nor invoked by the check, so chains without a rule take on neither this risk nor the cost of compiling.

The documentation of Update says that the result is false when there is no source value and no usable fallback. That stays correct but no longer covers every false, so it should mention the unmet condition as well. The new constructor argument needs a short explanation in each class, mainly to say that it receives the current value and not the incoming one, which is the easiest thing to get backwards.

Tests should pin down, for each of the four chains, that an unmet condition leaves the member as it was and that neither a selector nor the Else function is called; a counting fallback shows the latter. They should check that Update returns false in that case, that a met condition gives the same outcome as a chain without one, and that the predicate receives the member's current value. One more case should build a chain with four arguments over a member whose getter counts its reads, and check that the condition check itself adds none.

@@ -14,6 +14,45 @@
 
 namespace Torlenex.Core.Expressions.Fluent
 {
+    #region ReplaceCondition (shared by all chains)
+
+    /// <summary>
+    /// Decides whether a chain may touch its target member at all, judged by the value the member
+    /// holds at the moment the chain is run.
+    /// </summary>
+    internal sealed class MapperReplaceCondition<TEntity, TMember>
+        where TEntity : class
+    {
+        private readonly Func<TMember, bool> _condition;
+        private readonly Expression<Func<TEntity, TMember>> _entityExpression;
+
+        /// <summary>
+        /// condition may be null, which stands for an unconditional chain.
+        /// </summary>
+        public MapperReplaceCondition(Expression<Func<TEntity, TMember>> entityExpression, Func<TMember, bool> condition)
+        {
+            _entityExpression = entityExpression;
+            _condition = condition;
+        }
+
+        /// <summary>
+        /// Returns true if the member of the given entity may be replaced. The member is read on
+        /// every call, so a value stored by an earlier run is taken into account.
+        /// </summary>
+        public bool IsMet(TEntity entity)
+        {
+            // Without a condition the member is not read, so an unconditional chain never depends
+            // on the target being readable.
+            if (_condition == null) return true;
+
+            var currentValue = _entityExpression.Compile()(entity);
+
+            return _condition(currentValue);
+        }
+    }
+
+    #endregion
+
     #region SetChain (only one value per single object)
 
     /// <summary>
@@ -38,16 +77,27 @@
         /// Stays null until Else is called; a later Else call replaces an earlier one.
         /// </summary>
         private Func<May<T>> _elseSelector;
-
+        /// <summary>
+        /// Checked by Set before any selector runs; always met when the chain was built without a
+        /// condition.
+        /// </summary>
+        private readonly MapperReplaceCondition<TEntity, T> _replaceCondition;
+
+        /// <summary>
+        /// replaceCondition receives the current value of the target member, not the incoming one,
+        /// and tells whether Set may replace it. Without it the chain is unconditional.
+        /// </summary>
         public MapperSetChain(ExpressionMapperService expressionMapperService, TEntity entity,
             Expression<Func<TEntity, T>>
                 entityExpression,
-            TTransferEntity transferEntity)
+            TTransferEntity transferEntity,
+            Func<T, bool> replaceCondition = null)
         {
             _expressionMapperService = expressionMapperService;
             _entity = entity;
             _entityExpression = entityExpression;
             _transferEntity = transferEntity;
+            _replaceCondition = new MapperReplaceCondition<TEntity, T>(entityExpression, replaceCondition);
         }
 
         /// <summary>
@@ -98,6 +148,10 @@
 
         public void Set()
         {
+            // Asked first, so a member that has to stay as it is costs neither a selector run nor
+            // a call of the else selector.
+            if (!_replaceCondition.IsMet(_entity)) return;
+
             // value keeps default(T) until a source supplies one. valueExists, not value, decides
             // whether anything is written, so a found default such as 0 or null is still set.
             var value = default(T);
@@ -181,16 +235,23 @@
         private readonly TTransferEntity _transferEntity;
         private readonly IList<ExpressionTuple> _transferExpressions = new List<ExpressionTuple>();
         private Func<May<T>> _elseSelector;
-
+        private readonly MapperReplaceCondition<TEntity, T> _replaceCondition;
+
+        /// <summary>
+        /// replaceCondition receives the current value of the target member, already typed T, and
+        /// tells whether Set may replace it. Without it the chain is unconditional.
+        /// </summary>
         public MapperSetChain(ExpressionMapperService expressionMapperService, TEntity entity,
             Expression<Func<TEntity, T>>
                 entityExpression,
-            TTransferEntity transferEntity)
+            TTransferEntity transferEntity,
+            Func<T, bool> replaceCondition = null)
         {
             _expressionMapperService = expressionMapperService;
             _entity = entity;
             _entityExpression = entityExpression;
             _transferEntity = transferEntity;
+            _replaceCondition = new MapperReplaceCondition<TEntity, T>(entityExpression, replaceCondition);
         }
 
         public IMapperSetEnd Else(Func<May<T>> funcSelector)
@@ -235,6 +296,9 @@
 
         public void Set()
         {
+            // An unmet condition skips selectors, converters and the else selector alike.
+            if (!_replaceCondition.IsMet(_entity)) return;
+
             var value = default(T);
 
             var valueExists = false;
@@ -310,15 +374,22 @@
         private readonly TTransferEntity _transferEntity;
         private readonly IList<ExpressionTuple> _transferExpressions = new List<ExpressionTuple>();
         private Func<May<T2>> _elseSelector;
-
+        private readonly MapperReplaceCondition<TEntity, T1> _replaceCondition;
+
+        /// <summary>
+        /// replaceCondition receives the current value of the target member, hence T1 and not T2,
+        /// and tells whether Update may replace it. Without it the chain is unconditional.
+        /// </summary>
         public MapperUpdateChain(ExpressionMapperService expressionMapperService, TEntity entity,
             Expression<Func<TEntity, T1>> entityExpression,
-            TTransferEntity transferEntity)
+            TTransferEntity transferEntity,
+            Func<T1, bool> replaceCondition = null)
         {
             _expressionMapperService = expressionMapperService;
             _entity = entity;
             _entityExpression = entityExpression;
             _transferEntity = transferEntity;
+            _replaceCondition = new MapperReplaceCondition<TEntity, T1>(entityExpression, replaceCondition);
         }
 
         public IMapperUpdateEnd Else(Func<May<T2>> funcSelector)
@@ -360,10 +431,14 @@
         /// <summary>
         /// Returns true only if CheckAndUpdateFieldInternal sets isModified through its ref
         /// argument. isModified starts false and is changed nowhere else, so with no source value
-        /// and no usable fallback the result is false.
+        /// and no usable fallback the result is false. An unmet replace condition gives false as
+        /// well, without consulting any source.
         /// </summary>
         public bool Update()
         {
+            // Nothing is compared or assigned when the current value has to stay.
+            if (!_replaceCondition.IsMet(_entity)) return false;
+
             var isModified = false;
             // Plays the role valueExists plays in Set: it is cleared as soon as any selector
             // yields a value, which suppresses the fallback.
@@ -441,15 +516,22 @@
         private readonly TTransferEntity _transferEntity;
         private readonly IList<ExpressionTuple> _transferExpressions = new List<ExpressionTuple>();
         private Func<May<T2>> _elseSelector;
-
+        private readonly MapperReplaceCondition<TEntity, T1> _replaceCondition;
+
+        /// <summary>
+        /// replaceCondition receives the current value of the target member, so neither T2 nor
+        /// TTemp, and tells whether Update may replace it. Without it the chain is unconditional.
+        /// </summary>
         public MapperUpdateChain(ExpressionMapperService expressionMapperService, TEntity entity,
             Expression<Func<TEntity, T1>> entityExpression,
-            TTransferEntity transferEntity)
+            TTransferEntity transferEntity,
+            Func<T1, bool> replaceCondition = null)
         {
             _expressionMapperService = expressionMapperService;
             _entity = entity;
             _entityExpression = entityExpression;
             _transferEntity = transferEntity;
+            _replaceCondition = new MapperReplaceCondition<TEntity, T1>(entityExpression, replaceCondition);
         }
 
         public IMapperUpdateEnd Else(Func<May<T2>> funcSelector)
@@ -495,6 +577,9 @@
 
         public bool Update()
         {
+            // An unmet condition means no selector, converter or else selector is run.
+            if (!_replaceCondition.IsMet(_entity)) return false;
+
             var isModified = false;
             var useElseMapping = true;
             foreach (var transferExpression in _transferExpressions)
